Submitting a form by path only works when the find rule lands exactly on the form element. If the rule finds a text box or button inside a form, the action does nothing and gives no sign of it. In that case it should submit the form surrounding the found element. Rules that hit a form directly must behave as now, and a match outside any form should still submit nothing.

Post asks HtmlElementFinder.TrytoFindFirst for the first element matching _findRuleChain and invokes Submit only if that element is non-null and its TagName is "FORM". Anything else falls through the condition silently. The comment above the check says so outright: a button or input inside a form leads to no submission. That is awkward, because the things a person can point at on a page are mostly the controls, while the form around them often has no visible surface. The designer control builds this action from a rule chain set up in its own rules control, so a chain aimed at an input is probably an easy one to produce.

What I want is to resolve the found element to a form before submitting. HtmlElement exposes Parent, so I can start at the match and climb until the tag is "FORM" or the parents run out. Starting at the element itself matters: a chain that already finds a form stops at once and submits that same form. Clicking a found button instead would be another route, but it does nothing useful for a text box and would run click handlers, which is a different action from submitting. I also prefer not to put this behind an option, since the present outcome for a nested match is simply that nothing happens, and that is hardly something to opt out of.

Take a page with a form holding an input named q. A chain that finds the input gives TagName "INPUT" today, the comparison with "FORM" fails, and nothing is submitted. With the climb, the input is passed over, its ancestors are tried in turn, the form is reached and Submit is invoked on it. A chain that finds a link placed directly in the body, outside any form, walks through "BODY" and "HTML" to a null parent, so nothing is submitted, as today.

There are limits I accept. When the chain finds nothing, the loop ends immediately with null and the existing kind of null check covers it. A control that sits outside its form in the document tree is not resolved, because only ancestors are considered. Submit is still invoked on the form and not on the button, so a matched submit button's own name and value are not sent as they would be by a click. The one thing existing users could notice is that a chain hitting a nested element, which used to be a silent no-op, now posts the form; that is the purpose here.

The comment in Post and the opening description of the class both state the old rule, so they have to change with it. A test should pin down four cases: a direct form match, an input several levels deep in a form, an element with no form around it, and no match at all. With two forms on the page, it should also check that the one containing the match is submitted, not merely the first.

@@ -1,5 +1,6 @@
 /*
- * A web-browser action that finds an element by a TargetFindRuleChain and submits it when it is a
+ * A web-browser action that finds an element by a TargetFindRuleChain and submits the nearest
+ * form enclosing that element, which is the element itself when it is a
  * form. The chain comes from a constructor, from the ControlUnify parameter in
  * ApplyBuiltInParameters, or, when still unset, from GetDataFromContext. That method prefers a
  * runtime parameter over the context. BuiltInParameters publishes the chain under the same key
@@ -79,13 +80,29 @@
 
         protected override void Post()
         {
-            HtmlElement form = HtmlElementFinder.TrytoFindFirst(_webBrowser, _findRuleChain);
-            // Only a FORM element is submitted. If the chain finds a button or input inside a
-            // form, or finds nothing, no submission happens.
-            if (form != null && form.TagName == "FORM")
+            HtmlElement element = HtmlElementFinder.TrytoFindFirst(_webBrowser, _findRuleChain);
+            // The chain may find the FORM itself or any element inside it, such as a button or
+            // input. If it finds nothing, or an element outside every form, no submission happens.
+            HtmlElement form = FindEnclosingForm(element);
+            if (form != null)
             {
                 form.InvokeMember("Submit");
             }
+        }
+
+        /// <summary>
+        /// Returns the element itself when it is a FORM, otherwise its nearest FORM ancestor.
+        /// Returns null when the element is null or has no form around it.
+        /// </summary>
+        private static HtmlElement FindEnclosingForm(HtmlElement element)
+        {
+            HtmlElement current = element;
+            while (current != null && current.TagName != "FORM")
+            {
+                current = current.Parent;
+            }
+
+            return current;
         }
 
         public override RuntimeParameter[] BuiltInParameters
